The round tests check one round at a time, always starting from clean saved data. Nothing checks that progress builds up. Gems and the best score should survive a relaunch. Gems earned in a round, or from the end-panel bonus, should add to what is already saved. A higher stored best should not be lowered. The round score should start again from 1. A used bonus should switch the next end panel to the countdown and the video offer. A shop choice should still apply after a relaunch.

Without these checks, a regression that wipes or overwrites saved progress would pass the suite.

The tests drive whole rounds through scripted input and read the result from the screen listing, printed sounds, PlayerPrefs and scene objects. The header states the scoring rule: a round with no landed shot scores 1, and each landed shot adds one point and one gem. Almost every case applies that rule to a single round on fresh data. The first test checks one landed shot (score 2, one gem). The miss test ends one round at score 1 and then plays a two-shot round. The bonus test works from zero gems.

That leaves the part players care about most largely unchecked: saved progress building up over time.

The one place that touches it is the second half of the miss test. It relaunches and reads bestScore 3 and triangles 2 from PlayerPrefs. Then it plays another round and only looks at the bestScore line on the screen. It never confirms that the new round's score went back to 1, that the two banked gems are still there, or that the stored best is still 3 rather than just displayed as 3.

Every gem check also starts from zero, which hides a class of bug. Suppose the code wrote the round's gem count, or the bonus amount, straight over the saved total. The current tests would still pass, because the saved total before the write is 0. The bonus test shows this clearly. It asserts that the counter and the bonus label both show the same number as the stored "triangles" value. That only holds when nothing was stored before.

The best score has the same gap. The tests only ever raise the best, never try to lower it from a seeded value. The later round in the miss test scores 1 against a best of 3, which comes close. But the stored value is never read afterwards.

The shop test has a gap too. It picks black, star and the golden option, then checks the ball in the same session. A choice that lives only in memory would pass. The bonus timer works the same way. The video test seeds timeToBonus at 300 and checks one end panel. Nothing checks that using the bonus starts the countdown, or that a running countdown survives a relaunch.

I want to close these gaps without loosening any existing check. Each addition seeds a known value through PlayerPrefs and Relaunch, or continues an existing flow, and then reads both the screen and the stored value. I only use helpers the file already uses: Do, Show, ShootAtNext, Miss, PlayAndMiss, Relaunch, Find and PlayerPrefs. I also stick to screen lines the file already relies on: platViewText, platEndViewText, bestScore, triangleViewText, bonusValText, timeBonusText, and the bracketed button entries.

First, accumulation within one round. After the first landed shot, I fire two more and expect "platViewText: 4" and "triangleViewText: 3". That is one plus three points and three gems, straight from the header rule. I repeat the camera-height check so following is confirmed after several landings, not just one. This goes before the loop that shoots until a platMode 2 platform appears, which does not depend on the exact shot count. The first assertion after it, platsCount above 5, can only get easier to meet.

In the miss test, I read the end panel after the two-shot round, before relaunching. It should show platEndViewText 3 and bestScore 3. After the later one-point round, the panel should show platEndViewText 1 next to bestScore 3. PlayerPrefs should still hold best 3 and 2 gems, since a round with no landed shot adds none. For example, the present lines would still pass if the later round displayed a score of 3 carried over. The new lines fail in that case.

I add two short standalone cases. The first seeds 7 gems, relaunches, lands two shots and misses. It expects 9 gems saved, still 9 after another relaunch. If the round's count overwrote the bank, the stored value would be 2 and the case fails. Today that bug would go unnoticed.

The second seeds a best of 10, plays one missed round, and expects platEndViewText 1 with bestScore 10 on screen and 10 in PlayerPrefs. This pins down the "only raise the best" rule against a value the round cannot reach. I keep these as separate cases rather than folding them into the miss test, because they need seeded prefs. The header asks for Relaunch before play in that situation, and the miss test is written for clean data.

For the bonus, I extend the existing test and add a seeded one. In the existing test, after the button disappears, I tap Play Again and miss. That end panel should no longer read "timeBonusText: FREE" and should list [watchVid], and the claimed gems should still be stored. This follows from the miss test's comment that FREE means the bonus is ready and no video is offered. Once the bonus is spent, the panel should be in the other state, the one the video test shows.

The new bonus case seeds 15 gems. The gain, the stored total minus 15, must fall in the same 20 to 64 range. The bonus label shows "+" plus the gain. The gem counter shows the new total, and the total survives a relaunch. With 15 seeded and a bonus of 30, for instance, I expect "bonusValText: +30" and "triangleViewText: 45". The present test would see only 30 stored and could not tell an overwrite from an addition.

One assumption needs care: that triangleViewText on the end panel shows the banked total. The existing bonus test already ties that counter to the stored "triangles" value, so I follow the same reading. It still has to be checked against the running game, in case the counter turns out to show only the round's gems.

For the video countdown, I extend the seeded 300-second test. After relaunching and playing another missed round, the panel should still not show FREE and should still offer [watchVid]. Only a few seconds of a five-minute countdown have passed. A timer that reset to ready on launch would fail this check.

In the Play Again test, the fresh round should read "platViewText: 1", so the score visibly restarts. That matches the first test's wording that a landing takes the score from 1 to 2.

In the shop test, after the existing trail check, I relaunch and start a round without visiting the shop. The ball sprite should still be "star" in black, and the wall-hit burst prefab should still carry black as its start colour. Relaunching mid-flight should be harmless, since Relaunch presumably restarts the app from saved prefs. The shop probably saves the choice when it is tapped, not at the end of a round.

Finally, I extend the header comment to say that gems and the best score persist and build up, while the round score restarts, so the file's own description matches what it now pins down. No existing assertion is removed or widened. The edits reuse existing locals where needed: screen and ball are reassigned rather than redeclared.

@@ -2,7 +2,9 @@
  * Drives whole rounds of the game through scripted taps, drags and waits, then checks the screen
  * listing, printed sounds, PlayerPrefs and scene objects. Tests that seed PlayerPrefs call
  * Relaunch before playing. The scoring seen here carries through the later tests: a round with no
- * landed shot scores 1, and each landed shot adds one point and one gem.
+ * landed shot scores 1, and each landed shot adds one point and one gem. Gems and the best score
+ * are kept in PlayerPrefs, so they build up over rounds and survive a relaunch, while the round
+ * score starts again from 1 every round.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         Assert.Equal(3, GameHandler._instance.plats.Count);
         // The camera follows the ball and stays about 3 units above it, with 2.9 to 3.1 accepted.
         Assert.InRange(Camera.main.transform.position.y - GameObject.Find("kulka").transform.position.y, 2.9f, 3.1f);
+        // Further landings keep adding to the same round: three landed shots read 4 points and
+        // three gems, and the camera is still about 3 units above the ball.
+        ShootAtNext();
+        ShootAtNext();
+        screen = Show();
+        Assert.Contains("platViewText: 4", screen);
+        Assert.Contains("triangleViewText: 3", screen);
+        Assert.InRange(Camera.main.transform.position.y - GameObject.Find("kulka").transform.position.y, 2.9f, 3.1f);
 
         while (GameHandler._instance.plats.Last().GetComponentInChildren<PlatformHandle>().platMode != 2) ShootAtNext();
         Assert.True(PlatformHandle.platsCount > 5);
@@ -59,13 +69,49 @@
         ShootAtNext();
         ShootAtNext();
         Miss();
+        screen = Show();
+        Assert.Contains("platEndViewText: 3", screen);
+        Assert.Contains("bestScore: 3", screen);
         Relaunch();
         // Two landed shots give 1 + 2 = 3 points and two gems, and both values survive a relaunch.
         Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("triangles"));
         PlayAndMiss();
-        // A later round scoring 1 leaves the stored best at 3.
-        Assert.Contains("bestScore: 3", Show());
+        // A later round scoring 1 leaves the stored best at 3, the round score starts again from
+        // 1 and the two gems are still banked.
+        screen = Show();
+        Assert.Contains("platEndViewText: 1", screen);
+        Assert.Contains("bestScore: 3", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("triangles"));
+    }
+
+    [Fact]
+    public void GemsBuildUpOnWhatIsAlreadySaved()
+    {
+        PlayerPrefs.SetInt("triangles", 7);
+        Relaunch();
+        Do("tap playButton", "wait 1");
+        ShootAtNext();
+        ShootAtNext();
+        Miss();
+        // Two landed shots add two gems to the seven already saved, and the sum survives a
+        // relaunch.
+        Assert.Equal(9, PlayerPrefs.GetInt("triangles"));
+        Relaunch();
+        Assert.Equal(9, PlayerPrefs.GetInt("triangles"));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsAHigherSavedBest()
+    {
+        PlayerPrefs.SetInt("bestScore", 10);
+        Relaunch();
+        PlayAndMiss();
+        var screen = Show();
+        Assert.Contains("platEndViewText: 1", screen);
+        Assert.Contains("bestScore: 10", screen);
+        Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
@@ -79,6 +125,12 @@
         // With timeToBonus seeded at 300, the countdown text starts with 4:5 by the time the end
         // panel shows, and the video offer appears alongside it.
         Assert.Contains(screen, line => line.StartsWith("timeBonusText: 4:5"));
+        // The countdown is not reset by a relaunch: the next end panel still offers the video.
+        Relaunch();
+        PlayAndMiss();
+        screen = Show();
+        Assert.DoesNotContain("timeBonusText: FREE", screen);
+        Assert.Contains("[watchVid]", screen);
     }
 
     [Fact]
@@ -94,6 +146,33 @@
         Assert.Contains("triangleViewText: " + gems, screen);
         Assert.Contains("bonusValText: +" + gems, screen);
         Assert.DoesNotContain("[bonusButton]", screen);
+        // Once used, the bonus is no longer ready: the next end panel counts down instead of
+        // showing FREE, offers the video, and the claimed gems stay banked.
+        Do("tap playAgain", "wait 1");
+        Miss();
+        screen = Show();
+        Assert.DoesNotContain("timeBonusText: FREE", screen);
+        Assert.Contains("[watchVid]", screen);
+        Assert.Equal(gems, PlayerPrefs.GetInt("triangles"));
+    }
+
+    [Fact]
+    public void EndPanelBonusAddsToSavedGems()
+    {
+        PlayerPrefs.SetInt("triangles", 15);
+        Relaunch();
+        PlayAndMiss();
+        Do("tap bonusButton", "wait 0.5");
+        int total = PlayerPrefs.GetInt("triangles");
+        int gained = total - 15;
+        // The bonus is added on top of the saved gems: the label shows only the gain, the
+        // counter shows the new total, and the total survives a relaunch.
+        Assert.InRange(gained, 20, 64);
+        var screen = Show();
+        Assert.Contains("triangleViewText: " + total, screen);
+        Assert.Contains("bonusValText: +" + gained, screen);
+        Relaunch();
+        Assert.Equal(total, PlayerPrefs.GetInt("triangles"));
     }
 
     [Fact]
@@ -105,6 +184,8 @@
         // The first listing line names the active scene, so Play Again must return to scene 1.
         Assert.Equal("scene 1", screen[0]);
         Assert.DoesNotContain("[playAgain]", screen);
+        // The new round's score starts again from 1.
+        Assert.Contains("platViewText: 1", screen);
         Miss();
         Do("tap menuButton", "wait 1");
         Assert.Contains("[playButton]", Show());
@@ -130,6 +211,14 @@
         // must appear.
         Do("touch 240 400", "drag 240 300", "release", "wait 0.1");
         Assert.Contains(Show(), line => line.StartsWith("black ("));
+        // The choice is saved: after a relaunch the next round starts with the same ball and
+        // burst colour without visiting the shop.
+        Relaunch();
+        Do("tap playButton", "wait 1");
+        ball = Find<SpriteRenderer>("kulka");
+        Assert.Equal("star", ball.sprite.name);
+        Assert.Equal(Color.black, ball.color);
+        Assert.Equal(Color.black, ball.GetComponent<KulkaHandle>().wallHit_prefab.GetComponent<ParticleSystem>().startColor);
     }
 
     [Fact]
